While a firmware or software update download runs, the waiting window shows only the turning hourglass and the same fixed downloading text. After a few minutes nothing tells the user how long they have been waiting, so a slow connection is hard to judge. Show the elapsed time after the downloading text, in minutes and two-digit seconds, starting at 0:00 in the first frame and refreshed each time the hourglass turns. It must reflect real time passed, even if the window is late in redrawing. Both kinds of download should show it, and callers should not need to change.

The window draws its hourglass in four places: two opening frames while the form is being set up, and two alternating frames in timer_Tick. All four pass mainMenuForm.allTextStrings.Project_Downloading as the caption, unchanged. The only thing that varies from one frame to the next is the picture, which goes between upright and rotated. A user who looks at the window after ten seconds and again after ten minutes sees the same two images and the same words, so the window proves that the program is alive but says nothing about how long the wait has been.

The timer already gives me a natural moment to refresh a time. Its interval is 1000, and each tick redraws the whole window and refreshes the picture box, so a time placed in the caption needs no second timer and no extra drawing. I therefore want one small helper that builds the caption from Project_Downloading plus the elapsed time, and all four draws should use it. If only the ticks used it, the caption would change shape after the first second, from plain text to text with a time. Starting at 0:00 avoids that jump.

The tempting shortcut is to count ticks, since they come about once a second. I don't want that, because a Windows Forms timer does not queue up a tick for every interval it misses: if the UI thread is busy for five seconds, the count falls behind and never catches up. DateTime.Now would follow real time but would also follow a clock adjustment in the middle of a download. Environment.TickCount has neither problem and needs no new import, so I record it once before the first frame and subtract it whenever a caption is built.

TickCount is a signed int that wraps around after long uptime, so the subtraction has to be explicitly unchecked. With a start of 2147483000 and a current value of -2147483296, the wrapped difference is 1000 milliseconds, which correctly reads as one second. The difference itself only turns negative after more than 24 days of waiting in one window, which I accept.

Take a download whose start value is 5000000 and a tick that arrives when the counter reads 5065300. Under the present lines the caption is just the Project_Downloading text, exactly as in the first frame. With the new lines the difference is 65300 milliseconds, integer division gives 65 seconds, and the caption is the same text followed by a space and 1:05. For a tick at 5009999 it is 0:09, because the division drops the partial second. A wait of 3725 seconds reads 62:05: I let the minutes run past 59 instead of adding an hours field that would hardly ever appear.

Since ticks are not perfectly regular, the displayed seconds may now and then skip a value or stay the same for two frames. That is the price of showing real time, and I prefer it to a smooth number that is wrong. The start value is written in AddControlsAndCreateObjects before the timer is created, and the captions are built there and in the tick handler, both on the UI thread, so the pool thread running SetSettingsGPS has no part in it and no locking is needed.

Project_Downloading is probably a plain string, and the drawing method probably lays it out as one line. The time adds only a handful of characters, but the longest translation still has to be checked for fit. Neither constructor signature changes, so EnterPositionSystemForm, which passes a firmware object and then reads Files, and ProgramSettingsForm, which passes an ID, carry on as they do today. The field is set in the shared setup, so the time covers firmware and software updates alike.

A test should pin down the caption text: 0:00 at the start, 0:09 at 9999 milliseconds, 1:00 at exactly 60000, 62:05 for the long case, and 0:01 across the counter wrap. By hand I would check that the opening frame already carries the time, and that it stays in place while the hourglass alternates between its two images.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool finished = false;
         private long zalriViaSoftwareID;
+        /// <summary>
+        /// Environment.TickCount from just before the first frame is drawn; the elapsed time in the
+        /// window text is measured from here. Only used on the UI thread.
+        /// </summary>
+        private int downloadStartTicks;
         #endregion
 
         #region Properties
@@ -138,10 +143,12 @@
             
             // Draw the page as idle
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+            // Set before the first frame, because every frame shows the time passed since then.
+            downloadStartTicks = Environment.TickCount;
             // Draws the first frame right away so the window is not blank for the first second
             // before a tick.
             mainMenuForm.gmc.graphBitmapMet.DrawHourGlasWithFrameEntireWindow(Graphics_ZalriViaForm, CalriLio.PNGImageNamed.hourglass_Green_128x128()
-                                                                              , PictureBox_ZalriViaForm, mainMenuForm.allTextStrings.Project_Downloading);
+                                                                              , PictureBox_ZalriViaForm, GetDownloadingText());
             //// Set up a visual indicator for the user that the program is running while they wait
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 1000; // 1 seconds. happens to match the time that the MainMenuForm displays it's loading indicator
@@ -152,7 +159,7 @@
             //
             // Draw the page as idle
             mainMenuForm.gmc.graphBitmapMet.DrawHourGlasWithFrameEntireWindow(Graphics_ZalriViaForm, CalriLio.PNGImageNamed.hourglass_Green_128x128()
-                                                                              , PictureBox_ZalriViaForm, mainMenuForm.allTextStrings.Project_Downloading);
+                                                                              , PictureBox_ZalriViaForm, GetDownloadingText());
             //
             //// Start the download in the background
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(SetSettingsGPS));
@@ -238,6 +245,23 @@
             // Reached after the wait box returns on either branch, whatever the download result.
             finished = true;
         }
+
+        /// <summary>
+        /// The downloading text followed by the elapsed time as minutes and two-digit seconds, for
+        /// example 1:05. The minutes keep counting past 59.
+        /// </summary>
+        private string GetDownloadingText()
+        {
+            // Measured from the system tick counter and not by counting timer ticks, because ticks
+            // are lost while the UI thread is busy. Unchecked, so the difference stays right when
+            // TickCount wraps around.
+            int elapsedSeconds = unchecked(Environment.TickCount - downloadStartTicks) / 1000;
+            return string.Format("{0} {1}:{2:00}"
+                , mainMenuForm.allTextStrings.Project_Downloading
+                , elapsedSeconds / 60
+                , elapsedSeconds % 60);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (draw)
@@ -247,14 +271,14 @@
                 if (up)
                 {
                     mainMenuForm.gmc.graphBitmapMet.DrawHourGlasWithFrameEntireWindow(Graphics_ZalriViaForm, CalriLio.PNGImageNamed.hourglass_Green_128x128()
-                                                                  , PictureBox_ZalriViaForm, mainMenuForm.allTextStrings.Project_Downloading);
+                                                                  , PictureBox_ZalriViaForm, GetDownloadingText());
                 }
                 else
                 {
                     // The first tick has up false, so frames go rotated, upright, rotated, one per
                     // second.
                     mainMenuForm.gmc.graphBitmapMet.DrawHourGlasWithFrameEntireWindow(Graphics_ZalriViaForm, CalriLio.PNGImageNamed.hourglass_Green_Rotated90degCW_128x128()
-                                                                  , PictureBox_ZalriViaForm, mainMenuForm.allTextStrings.Project_Downloading);
+                                                                  , PictureBox_ZalriViaForm, GetDownloadingText());
                 }
                 PictureBox_ZalriViaForm.Refresh();
                 //
